When attaching a loyalty card fails, ProcessFidelityCardRegistrationAsync tracks what to tell the user in three separate locals: a flag, a title and a message. Each failure branch has to set the right ones, and the default description is overwritten on every path that shows a dialog. The same method also carries the whole account refresh that follows a successful login. Make it readable as one short sequence in which a failure is a single thing that is either present or absent. Dialog texts, loading flags, order of steps and exceptions must stay exactly as they are.

The method starts by setting displayError to false and filling two locals, fidelityRegistrationErrorTitle and fidelityRegistrationError, with the card-login texts. From there every failure branch adjusts some of the three, and the finally block reads them back. So the answer to "what does the user see here" is spread over the top of the method, the branch in question and the end. That is the awkwardness I want to remove, without altering a single dialog.

The three locals only make sense together, yet nothing ties them. A branch can change the message and forget the flag, and the dialog silently disappears. It can set the flag and forget the title, and inherit the card-login one, which is sometimes intended and sometimes an accident. Today the branches are all correct, but one has to check each of them by hand to know it.

There is also a misleading default. fidelityRegistrationError begins as Compte_LoginCarte_ErreurDescription, which suggests a fallback text for card errors. Following the branches, every one that sets displayError to true also assigns the message: the unsuccessful response, the lost connection and both halves of the server error. That description therefore never reaches a dialog from this method. The default title is different, because two branches do rely on it.

My answer is a small private type, RegistrationError, holding a title and a message that can only be given together. The method keeps one local, error, which is null until something must be shown. The flag goes away because null already says the same thing, and a half-filled error can no longer be written by accident. The finally block then only asks whether error is there.

I considered calling MessageHelper.DisplayError directly in each branch, which would need no local at all. That would put the dialog before IsLoading goes back to false and IsLoaded to true, whereas the present order resets both first. Keeping the display in finally preserves that order. A tuple would also carry two strings, but a named class with Title and Message reads more clearly at the point of display and makes null the natural "no error" value.

The server error branch is the heaviest one, with a nested if and else just to choose two strings. I move that choice into CreateServerError, which takes the LoginResponse and returns the finished error. A null response or a blank ErrorMsg gives the generic server title and description; anything else gives the card-login title with the server's own text. The catch block is left with the cast and the assignment.

The cast deserves care. (LoginResponse)ex.Response throws for a response of another type, and at that moment displayError is still false, so finally resets the loading flags and shows nothing while the cast exception leaves the method. In the new form the cast is evaluated as the argument, before error is assigned, so error is still null and the outcome is the same. I keep the comment about the cast beside it.

The unsuccessful response must not go through CreateServerError, tempting as it looks. That branch shows response.ErrorMsg as it comes, with no check for a blank value, while the server exception branch replaces blank text by the generic one. Sharing the helper would change the title and message for an unsuccessful response with an empty ErrorMsg. That might be a nicer dialog, but it is a different behaviour and not part of this work, so this branch builds its RegistrationError directly.

Take a server exception whose response carries "Code secret incorrect". Today displayError becomes true, the title stays Compte_LoginCarte_ErreurTitre from the top, and the message becomes that text. With the new form CreateServerError returns an error with that same title and that same message, and finally passes both to DisplayError. If ErrorMsg is two spaces instead, both forms give Commun_ErreurServer_Titre and Commun_ErreurServer_Description.

Now take an unsuccessful response with a code that errorHandler accepts by returning true. Today displayError stays false and the method returns through finally without a dialog; in the new form error stays null, with the same result. If the handler returns false, or none is supplied, the condition against true still holds and the dialog shows the card-login title with ErrorMsg. RefreshFidelityCardViewModel passes no handler, so it always takes that second route for an unsuccessful response.

The other half of the clutter is the success path: storing the card number, refreshing referentials, reloading the current account, updating shortcuts and sending the statistic. Those five calls form one step, bringing the app in line with the card just accepted, so I group them in ApplyRegisteredCardAsync. The awaits keep their order and their ConfigureAwait(true), and the comment explaining that order moves with them. The eligibility check stays in the main method, because it depends on the response and not on the card number.

The new call is awaited inside the same try. If the referentials refresh or the account reload raises a NoConnectionException or a ServerException, it still arrives at the same catch blocks and yields the same dialog as now, and the shortcuts and statistic are still skipped. I make ApplyRegisteredCardAsync an instance method since it uses _firebaseStatisticService, while CreateServerError can be static because it depends only on its argument and the text resources.

One timing detail shifts: the card-login title is now read when the error is built, not before the request goes out. It could differ only if the language of the resources changed while the request was pending, which I regard as negligible. The signature of ProcessFidelityCardRegistrationAsync does not move, so the derived screens compile and behave as before. The header comment speaks of errors gathered into a title and message, so I reword it to describe the single error.

Tests should pin the dialogs: no connection gives Commun_PopUp_Oups with Commun_Bandeau_PasInternet; a server exception with a null response, with blank text and with real text gives the pairs above; an unsuccessful response with an empty ErrorMsg still shows the card-login title and that empty text. A handler returning true must show nothing. I would also check that IsLoading is already false and IsLoaded true when the dialog opens, and that the card number is stored before the referentials refresh begins. Since several collaborators are reached statically, such tests probably need some setup around them.

@@ -4,8 +4,8 @@
  * ProcessFidelityCardRegistrationAsync with the card number, secret code and optional email. That
  * method posts the login. On success it stores the card number, refreshes referentials and the
  * current account, updates shortcuts and sends a statistics event. It may show the download bonus
- * popup, then runs the caller's success action. Errors are gathered into a title and message and
- * displayed once in its finally block.
+ * popup, then runs the caller's success action. A failure to report is held as one
+ * RegistrationError, displayed once in its finally block.
  */
 using System;
 using System.Threading.Tasks;
@@ -76,9 +76,8 @@
 
             IsLoaded = false;
             IsLoading = true;
-            bool displayError = false;
-            var fidelityRegistrationErrorTitle = TextResources.Compte_LoginCarte_ErreurTitre;
-            var fidelityRegistrationError = TextResources.Compte_LoginCarte_ErreurDescription;
+            // Stays null as long as there is nothing to show to the user.
+            RegistrationError error = null;
 
             var payload = new LoginPayload(cardNumber, password);
 
@@ -101,20 +100,13 @@
                     // passes through finally, where the dialog is displayed.
                     if (errorHandler?.Invoke(response.Code.Value) != true)
                     {
-                        displayError = true;
-                        fidelityRegistrationError = response.ErrorMsg;
+                        // The server's text is shown as it comes, even when it is blank.
+                        error = new RegistrationError(TextResources.Compte_LoginCarte_ErreurTitre, response.ErrorMsg);
                     }
                     return;
                 }
 
-                // These three steps are awaited one after another, so the referentials and account
-                // reload start only after the card number is stored.
-                await AppContext.Context.SetFidelityCardNumberAsync(cardNumber).ConfigureAwait(true);
-                await ReferentialsUtils.GetAndUpdateReferentials().ConfigureAwait(true);
-                await AppContext.Context.ReloadCurrentAccount().ConfigureAwait(true);
-
-                ShortcutHelper.SetShortcuts();
-                _firebaseStatisticService.SendEncartementDone();
+                await ApplyRegisteredCardAsync(cardNumber);
 
                 if (response.IsEligiblePrimeTelechargement)
                 {
@@ -127,28 +119,13 @@
             }
             catch (NoConnectionException)
             {
-                fidelityRegistrationErrorTitle = TextResources.Commun_PopUp_Oups;
-                fidelityRegistrationError = TextResources.Commun_Bandeau_PasInternet;
-                displayError = true;
+                error = new RegistrationError(TextResources.Commun_PopUp_Oups, TextResources.Commun_Bandeau_PasInternet);
             }
             catch (ServerException ex)
             {
                 // Expects the server error to carry a LoginResponse; the explicit cast throws for
                 // any other response type.
-                var response = (LoginResponse)ex.Response;
-
-                displayError = true;
-                // An empty or whitespace message falls back to the generic server error title and
-                // text.
-                if (response == null || string.IsNullOrWhiteSpace(response.ErrorMsg))
-                {
-                    fidelityRegistrationErrorTitle = TextResources.Commun_ErreurServer_Titre;
-                    fidelityRegistrationError = TextResources.Commun_ErreurServer_Description;
-                }
-                else
-                {
-                    fidelityRegistrationError = response.ErrorMsg;
-                }
+                error = CreateServerError((LoginResponse)ex.Response);
             }
             finally
             {
@@ -156,11 +133,59 @@
                 // return.
                 IsLoading = false;
                 IsLoaded = true;
-                if (displayError)
+                if (error != null)
                 {
-                    MessageHelper.DisplayError(fidelityRegistrationErrorTitle, fidelityRegistrationError);
+                    MessageHelper.DisplayError(error.Title, error.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Met à jour l'application une fois la carte de fidélité acceptée
+        /// </summary>
+        /// <param name="cardNumber">Numéro de la carte de fidélité</param>
+        private async Task ApplyRegisteredCardAsync(string cardNumber)
+        {
+            // These three steps are awaited one after another, so the referentials and account
+            // reload start only after the card number is stored.
+            await AppContext.Context.SetFidelityCardNumberAsync(cardNumber).ConfigureAwait(true);
+            await ReferentialsUtils.GetAndUpdateReferentials().ConfigureAwait(true);
+            await AppContext.Context.ReloadCurrentAccount().ConfigureAwait(true);
+
+            ShortcutHelper.SetShortcuts();
+            _firebaseStatisticService.SendEncartementDone();
+        }
+
+        /// <summary>
+        /// Construit l'erreur à afficher suite à une erreur serveur
+        /// </summary>
+        /// <param name="response">Réponse portée par l'erreur serveur, éventuellement null</param>
+        private static RegistrationError CreateServerError(LoginResponse response)
+        {
+            // An empty or whitespace message falls back to the generic server error title and
+            // text.
+            if (response == null || string.IsNullOrWhiteSpace(response.ErrorMsg))
+            {
+                return new RegistrationError(TextResources.Commun_ErreurServer_Titre, TextResources.Commun_ErreurServer_Description);
+            }
+
+            return new RegistrationError(TextResources.Compte_LoginCarte_ErreurTitre, response.ErrorMsg);
+        }
+
+        /// <summary>
+        /// Titre et message d'une erreur d'enregistrement à afficher
+        /// </summary>
+        private class RegistrationError
+        {
+            public RegistrationError(string title, string message)
+            {
+                Title = title;
+                Message = message;
+            }
+
+            public string Title { get; }
+
+            public string Message { get; }
         }
 
         private class PCEInformations
